Error tips in the hero feature panel pile up. Each time a tip is requested, another floating label starts at the same spot, so a player who taps a few times in a row sees several texts drawn over each other and can read none of them.

Only one tip should be up at a time. A new message should take the place of the old one at once. Repeating the message already on screen should keep it there for a full run, without flicker. A tip should also go away when the panel switches to another page or is disposed.

Today every call to ShowErrorTips stands alone. It makes a label that starts fully transparent at half the node's height, builds a sequence in a local variable, and leaves the completion callback to remove that one label. Nothing outlives the call except the closure, so a second call has no means of knowing that a tip is already up. That missing memory is the whole cause of the pile-up. All three child nodes send their errors through this method, so the answer belongs here and not in any of them.

Take two calls 0.3 seconds apart. At that moment the first label has finished its 0.2 second fade and is 0.1 seconds into its rise from 50% towards 40% of the height. The second label then appears at 50% in the same horizontal centre and follows the same path 0.3 seconds behind. The first goes at about 1.4 seconds and the second at about 1.7, so for most of that time two texts overlap. With the same message twice the result is a smeared double; with two different messages neither is legible.

I want the node to remember the label, its text and its running sequence. When the text differs from the one on screen, the old sequence is killed, the old label is removed and disposed, and a fresh label is made. In the example the first tip vanishes at 0.3 seconds and the second runs alone until about 1.7.

When the text is the same, throwing the label away would make it blink, because a new one begins at alpha 0. Instead I kill only the sequence and play a new one on the existing label. This works because the tweens pick up their starting values when they begin: the present sequence already depends on that, since its closing fade goes to 0 from the 1 reached earlier in the same sequence. At 0.3 seconds the label therefore stays opaque, finishes its rise from where it is, pauses, and fades out by about 1.7. If the repeat comes during the closing fade, the label brightens again and drifts back to 40%. The horizontal position can be read from the label itself, because the tip only ever moves vertically.

A queue is the obvious alternative, but it suits this poorly. Each tip lasts about 1.4 seconds, so a player who triggers three different errors would still be reading the first while the last, which concerns what was just tapped, waits nearly three seconds. Ignoring calls while a tip is up is worse, since it hides the newest message altogether.

Once the node owns the tip, it also has to decide when the tip ends early. Dispose currently only calls the base method, and the sequence is not stopped there, so its tweens could go on driving a label whose parent is gone. Removing the tip first settles that. A page switch is similar: a complaint about one page makes no sense floating over the next.

For the page switch I compare the selected page before and after the assignment, not the requested status with the old page. HeroUpgradeWindow reloads the data and then passes its status along, probably also on refreshes that stay on the same page, and a tip should survive those. Comparing the controller's own value on both sides also stays right if it settles on a page other than the string passed in. One thing still has to be checked: whether any child raises a tip and then causes a page change straight away, because that tip would now be cut short.

The completion callback can go through the same removal path as everything else, so the remembered label is always cleared with the real one. That path then kills a sequence from inside its own completion callback, which DOTween allows. The label and the sequence are always set in the same call, so checking the label alone is enough. Callers notice no change in the signature, and a single tip keeps its timing, heights and look.

A test should pin down the following: two different messages in quick succession leave one label, carrying the second text; the same message twice keeps the same label instance and extends its life; a tip that runs to its end leaves no label, and the next request with the same text makes a new one; setting the current page again keeps the tip, while moving to another page removes it; and disposing the node in the middle of a tip leaves no sequence running.

@@ -16,6 +16,10 @@
 		private HeroUnlockNode _heroUnlockNode;
 		private HeroUpgradeNode _heroUpgradeNode;
 		private string _status;
+		// The one error tip that is up, if any. The text and the sequence belong to that label.
+		private Desc_Base.ShowInformationNode _tipsNode;
+		private string _tipsText;
+		private DG.Tweening.Sequence _tipsSequence;
 		
 		public HeroExpListNode HeroExpListNode
 		{
@@ -27,6 +31,7 @@
 		
 		public override void Dispose()
 		{
+			RemoveErrorTips();
 			base.Dispose();
 		}
 		
@@ -41,6 +46,33 @@
         
         public void ShowErrorTips(string errorTipsString)
         {
+        	// The same text again keeps the label that is up and only starts its time over.
+        	if (_tipsNode != null && _tipsText == errorTipsString)
+        	{
+        		_tipsSequence.Kill();
+        	}
+        	else
+        	{
+        		RemoveErrorTips();
+        		CreateErrorTips(errorTipsString);
+        	}
+        	PlayErrorTips();
+        }
+        
+        private void RemoveErrorTips()
+        {
+        	if (_tipsNode == null)
+        	{
+        		return;
+        	}
+        	_tipsSequence.Kill();
+        	RemoveChild(_tipsNode, true);
+        	_tipsSequence = null;
+        	_tipsNode = null;
+        }
+        
+        private void CreateErrorTips(string errorTipsString)
+        {
         	// The label starts fully transparent and is centred horizontally at half height before
         	// the tween starts.
         	Desc_Base.ShowInformationNode showInformationNode = UIPackage.CreateObject("Desc_Base", "ShowInformationNode") as Desc_Base.ShowInformationNode;
@@ -51,17 +83,28 @@
 			float x = (this.actualWidth - showInformationNode.actualWidth) / 2;
 			showInformationNode.xy = new Vector2(x, this.actualHeight * 0.5f);
 			
+			_tipsNode = showInformationNode;
+			_tipsText = errorTipsString;
+        }
+        
+        private void PlayErrorTips()
+        {
+			Desc_Base.ShowInformationNode showInformationNode = _tipsNode;
+			float x = showInformationNode.x;
+			
 			// In total the label fades in over 0.2 s, rises to 40% height over 0.5 s and pauses
 			// for 0.2 s. It then fades out while moving to 30% over 0.5 s, about 1.4 s in all, and
-			// is then removed and disposed. SetTarget ties the tween to this node.
+			// is then removed and disposed. A label that is already up carries on from its current
+			// alpha and place. SetTarget ties the tween to this node.
 			var seq = DOTween.Sequence();
+			_tipsSequence = seq;
 			seq.Append(showInformationNode.TweenFade(1, 0.2f))
 				.Append(showInformationNode.TweenMove(new Vector2(x, this.actualHeight * 0.4f), 0.5f))
 				.AppendInterval(0.2f)
 				.Append(showInformationNode.TweenFade(0, 0.5f))
 				.Join(showInformationNode.TweenMove(new Vector2(x, this.actualHeight * 0.3f), 0.5f))
 				.OnComplete(() => {
-					this.RemoveChild(showInformationNode, true);
+					RemoveErrorTips();
 				})
 				.SetTarget(this);
         }
@@ -75,7 +118,13 @@
         
         public void UpdateStatus(string status)
         {
+        	string previousPage = m_status.selectedPage;
         	m_status.selectedPage = status;
+        	// A tip about the page that was left must not hang over the new one.
+        	if (m_status.selectedPage != previousPage)
+        	{
+        		RemoveErrorTips();
+        	}
         }
 	}
 }
